Getting an item upgrade's value at one particular level means fetching every row registered under its upgrade index and searching them by hand. The upgrade-value table should be able to answer directly for an index and level, and clearly signal when no such row exists.

The lookup on this table takes only FindKey and returns a ResultDataChunk, and its comment says that rows sharing one key come back together. That suits a caller who wants the whole progression, but not one who wants a single step: they have to take the chunk apart and compare levels themselves. In TableManager the chunk is already turned into a DataSegment array under the same upgrade index, so any choice of level probably happens after that, outside the table that owns the data.

I want the table to answer the narrower question through dicItemUpgradeValueByUpgradeIndexRegistry, which already narrows the search to one upgrade index. A second registry keyed by level would need a new serialized member and a loader that fills it, which is too much for scanning one short list. I also leave GetItemUpgradeValueByUpgradeIndex with its signature and result, because TableManager depends on it, and give the new lookup its own name rather than an overload, so finding either one by name through reflection stays unambiguous.

Take key 10 with indices 0, 1 and 2, and suppose those rows have levels 1, 2 and 3. Today a request for key 10 gives all three rows and the caller searches for level 2. With GetItemUpgradeValueByUpgradeIndexAndLevel, 10 and 2 give the row at index 1 directly, while 10 and 9 give null, as does a key that was never registered. I return the row rather than a bare number so that a missing level cannot be mistaken for a real value of zero.

If two rows under one key share a level, the first one registered wins, and the method comment says so. An index that resolves to no row is passed over and the scan continues. The header comment says Get* methods gather rows into a ResultDataChunk, which needs an exception for this lookup. A test should pin down the matching level, the absent level, the unknown key and the duplicate case.

@@ -5,8 +5,8 @@
  * the incoming value to the field's type. It builds the registries through
  * SetFieldValuesByMethodName, which resolves a Set* method by name and appends a row index under a
  * key. Get* methods later resolve those indices through GetDataUnit and gather the rows into a
- * ResultDataChunk. Nothing here ties a key to a row field, so each key means only what the caller
- * passed.
+ * ResultDataChunk, except the upgrade-value lookup by level, which returns a single row. Nothing
+ * here ties a key to a row field, so each key means only what the caller passed.
  */
 namespace RowDataContainer
 {
@@ -519,6 +519,28 @@
 		public Dictionary<int, List<int>> dicItemUpgradeValueByUpgradeIndexRegistry = new Dictionary<int, List<int>>();
 		
 		/// <summary>
+		/// Returns the first row registered under the key whose Level equals iLevel, or null when the
+		/// key is unknown or none of its rows has that level.
+		/// </summary>
+		public virtual DataSegment GetItemUpgradeValueByUpgradeIndexAndLevel(int FindKey, int iLevel)
+		{
+			List<int> pkInstanceList = null;
+			
+			if(dicItemUpgradeValueByUpgradeIndexRegistry == null || !dicItemUpgradeValueByUpgradeIndexRegistry.TryGetValue(FindKey, out pkInstanceList))
+				return null;
+			
+			foreach(int iDataIndex in pkInstanceList)
+			{
+				DataSegment pkDataSegment = GetDataUnit(iDataIndex) as DataSegment;
+				
+				if(pkDataSegment != null && pkDataSegment.Level == iLevel)
+					return pkDataSegment;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Rows sharing one key come back together in one chunk. For example, registering indices
 		/// 0, 1 and 2 under key 10 returns those three rows in that order.
 		/// </summary>
